Extracting a model's triangles always gives indices in the reverse of the vertex order stored in the model's index buffer, and the caller has no say in it. Code that needs the stored order, for example to compute face normals or to draw with the model's usual culling, has to walk the returned list and flip every triple itself. Let callers ask for the stored order when extracting, for both 16-bit and 32-bit index buffers. Existing calls must keep getting reversed triangles, triangles with coincident vertices must still be left out either way, and the documentation should state the order.

Extract reads each triangle's three indices as v1, v2 and v3, in the order the index buffer holds them, and then adds v3, v2 and v1 to the caller's list. That happens unconditionally in both the 16-bit and the 32-bit branch. The signature takes only the model and the two lists, so a caller cannot influence it, and the remarks mention only that triangles with coincident vertices are dropped. The reversal is stated in the comment at the top and beside the 16-bit writes, but not in the documentation a caller reads.

This matters because the order of a triangle's vertices carries its facing. Reversing a triple flips the normal that a cross product of its edges gives, and it swaps the front and back sides for culling. The present order presumably suits some consumer, probably collision or physics code that expects the opposite convention from the renderer. Anyone who wants the geometry as the model stores it gets it inside out and must know to flip it back.

Take a 16-bit part whose vertices land after 100 existing positions, so offset is 100, and a stored triple of 5, 6, 7. The present lines compute v1 as 105, v2 as 106 and v3 as 107, and append 107, 106, 105. With the new choice set to false, the same triple appends 105, 106, 107. With it set to true, or through the three-argument call, the result is still 107, 106, 105. The middle index is the same in all cases; only the outer two trade places.

A degenerate triangle shows that the filter is independent of the order. If the stored triple is 5, 6, 6, the edge between v2 and v3 is the difference of a position with itself, a zero vector, so the triangle is skipped today. It has to be skipped under both orders, since having no area has nothing to do with the direction of traversal. The three edge tests therefore stay in front of the choice, in the same sequence, with the same IsZeroLength call deciding.

I add an overload with a fourth parameter, reverseOrder, and let the existing signature forward to it with true. Putting an optional parameter on the existing method would be shorter, but it would change the compiled signature that already built callers bind to, and it relies on a newer language version than this code may be built with. A separate overload leaves the old method exactly where it is. A bool is enough, because a triangle has only two distinct orientations; rotating the starting vertex does not alter the facing, so there is no third case for an enum to name.

The other possibility is to leave extraction alone and offer a method that flips a finished index list. I prefer not to, because the indices are appended to a list the caller owns, which may already hold triangles from an earlier model. A flip applied afterwards would have to know where the new entries begin, or it would turn the older ones over too. Deciding at the moment each triangle is added avoids that bookkeeping, and two models can be extracted into one list with different orders.

The filter and the three writes are duplicated in the two index-size branches. Adding a condition to each copy would make it easy for the 16-bit and 32-bit paths to drift apart, and a mistake in one would only show up with models using that element size. So I move the tests and the writes into a private AddTriangle helper that takes the already rebased indices, and both branches call it. What legitimately differs between them, the element type they read from, stays in the branches.

Inside the helper I turn the condition round: it returns early if any edge is zero length, where the present code proceeds only if none is. These are the same test, and the short-circuit sequence is also the same. Then v2 is always the middle entry, and reverseOrder picks whether v3 or v1 comes first and which of them comes last. The helper still reads positions through the list, so the indices it receives must already include offset, which they do in both branches.

One limit deserves care in the wording. The choice is about the order in the index buffer, not a promise about which way a face points in the end. A bone transform that mirrors geometry would turn the facing over while the indices remain as stored, and I do not compensate for that. The parameter's documentation therefore speaks of index buffer order and avoids words such as clockwise or outward. Correcting for mirrored transforms would change what existing calls return for such models, which is a different question.

The comments need attention as well. The summary at the top says that kept triangles are written in reverse order, which stops being true for every call, so it now says that the reversal depends on the caller's choice. The remarks on the three-argument method gain a sentence stating its fixed order, since that is the method where a reader would otherwise be surprised.

A test should pin down the three-argument call giving 107, 106, 105 for the example above, the same result with reverseOrder true, and 105, 106, 107 with it false. It should do so for a 16-bit and a 32-bit index buffer, so both calls to the helper are covered. A model with one degenerate triangle should give the same number of indices under either order, and the extracted positions should be identical, because the new parameter is only used when indices are written. Extracting into a list that already has entries should leave those entries untouched.

@@ -3,7 +3,8 @@
  * indices that point into that list. Each part's vertices are read from its mesh's vertex buffer
  * and moved by the absolute transform of the mesh's parent bone. Its indices are rebased by the
  * list's earlier length, for both 16-bit and 32-bit index buffers. A triangle is kept only if none
- * of its three edge vectors IsZeroLength, and kept triangles are written in reverse vertex order.
+ * of its three edge vectors IsZeroLength. Kept triangles are written in reverse vertex order, or in
+ * the index buffer's own order if the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
         /// </summary>
         /// <remarks>
         /// Triangles with coincident vertices are left out of the index list.
+        /// The vertices of each triangle are listed in the reverse of their
+        /// order in the model's index buffer.
         /// </remarks>
         /// <param name="model">The Model to extract vertices and indices from.</param>
         /// <param name="positions">The returned position vertices.</param>
         /// <param name="indices">The returned index list forming the triangles.</param>
         public static void Extract(this Model model, List<Vector3> positions, List<int> indices)
+        {
+            model.Extract(positions, indices, true);
+        }
+
+        /// <summary>
+        /// Extracts all vertices of a Model and the index list that form
+        /// the triangles, with a choice of vertex order within each triangle.
+        /// </summary>
+        /// <remarks>
+        /// Triangles with coincident vertices are left out of the index list,
+        /// whichever order is chosen.
+        /// </remarks>
+        /// <param name="model">The Model to extract vertices and indices from.</param>
+        /// <param name="positions">The returned position vertices.</param>
+        /// <param name="indices">The returned index list forming the triangles.</param>
+        /// <param name="reverseOrder">
+        /// True to list each triangle's vertices in the reverse of their order in the
+        /// model's index buffer; false to keep the index buffer's order.
+        /// </param>
+        public static void Extract(this Model model, List<Vector3> positions, List<int> indices, bool reverseOrder)
         {
             // Absolute bone transforms fold in every ancestor bone, so each part's vertices end up
             // in the model's own space.
@@ -66,16 +89,7 @@
                                 int v2 = shortIndices[baseIndex + 1] + offset;
                                 int v1 = shortIndices[baseIndex + 0] + offset;
 
-                                if (!((positions[v1] - positions[v2]).IsZeroLength()) &&
-                                    !((positions[v2] - positions[v3]).IsZeroLength()) &&
-                                    !((positions[v3] - positions[v1]).IsZeroLength()))
-                                {
-                                    // Writing v3, v2, v1 reverses each triangle's vertex order
-                                    // compared with the index buffer.
-                                    indices.Add(v3);
-                                    indices.Add(v2);
-                                    indices.Add(v1);
-                                }
+                                AddTriangle(positions, indices, v1, v2, v3, reverseOrder);
                             }
                             break;
                         case IndexElementSize.ThirtyTwoBits:
@@ -89,19 +103,31 @@
                                 int v2 = intIndices[baseIndex + 1] + offset;
                                 int v1 = intIndices[baseIndex + 0] + offset;
 
-                                if (!((positions[v1] - positions[v2]).IsZeroLength()) &&
-                                    !((positions[v2] - positions[v3]).IsZeroLength()) &&
-                                    !((positions[v3] - positions[v1]).IsZeroLength()))
-                                {
-                                    indices.Add(v3);
-                                    indices.Add(v2);
-                                    indices.Add(v1);
-                                }
+                                AddTriangle(positions, indices, v1, v2, v3, reverseOrder);
                             }
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one triangle to the index list, unless any two of its vertices coincide.
+        /// The vertices v1, v2 and v3 are given in index buffer order and point into positions.
+        /// </summary>
+        private static void AddTriangle(List<Vector3> positions, List<int> indices, int v1, int v2, int v3, bool reverseOrder)
+        {
+            if ((positions[v1] - positions[v2]).IsZeroLength() ||
+                (positions[v2] - positions[v3]).IsZeroLength() ||
+                (positions[v3] - positions[v1]).IsZeroLength())
+            {
+                return;
+            }
+
+            // Swapping the outer two vertices is enough to reverse the triangle's order.
+            indices.Add(reverseOrder ? v3 : v1);
+            indices.Add(v2);
+            indices.Add(reverseOrder ? v1 : v3);
+        }
     }
 }
